When anything goes wrong in the Android permission helpers, callers learn almost nothing. If the Java permissions plugin is missing from the build, or Unity has no current activity, the failure surfaces as a raw JNI exception that does not say which step or permission was involved. Opening the app settings page fails silently, and the caller cannot tell whether the page opened. An empty permission list is passed to Java unchecked. Failures should carry clear messages that name the plugin or the permissions involved. Opening settings should report whether it succeeded, so callers can fall back to their own guidance.

The helper has a small set of entry points. `GetActivity` reads `UnityPlayer.currentActivity` and caches it, and `GetPermissionsService` constructs the `com.unity3d.plugin.UnityAndroidPermissions` Java object and caches it. `IsPermissionGranted` and `RequestPermission` call into that object, and `GotoAppSetting` builds an app-details intent. None of these paths says anything about failure. `GetActivity` stores whatever `GetStatic` returns, including null. That null would then be handed to the plugin as the activity argument, and the plugin would fail somewhere deep inside Java. The plugin constructor and the two `Call` invocations let whatever Unity throws propagate unchanged. That is probably an `AndroidJavaException` whose message is only the Java exception text, with no hint of which permission was being checked.

`GotoAppSetting` is the worst case. Every exception is swallowed by an empty `catch (Exception)` and the method returns `void`. A caller that sends the user to settings after a refusal cannot tell whether the page actually opened. Without that, it cannot show a "please enable storage access manually" message. The storage-permission caller in the program calls it as a plain statement, so returning a value does not break that call site.

My plan is to turn each opaque failure into an exception or result that explains itself. In `GetActivity`, a null `currentActivity` becomes an `InvalidOperationException` saying the permissions API needs a running Unity activity. Because `m_Activity` stays null in that case, the next call retries the lookup instead of caching a bad value. In `GetPermissionsService`, I catch `AndroidJavaException` around the constructor and rethrow `InvalidOperationException` that names the plugin class and says to check that the plugin is in the Android build. The Java exception is kept as the inner exception. The assignment happens only when construction succeeds, so a failed attempt leaves the field null and later calls retry.

In `IsPermissionGranted` and `RequestPermission`, I wrap the `Call` in the same way. The message names the permission, or joins the requested names with ", ", and appends the original message. I considered converting a failed check into a `false` result instead. That would hide a broken build behind what looks like a user refusal, and the caller would keep re-requesting forever. A clear exception is the honest outcome there. `GotoAppSetting` is different. It is a best-effort convenience, and it already promises not to throw, so I keep that promise. It returns `true` after `startActivity` completes and `false` from the catch. The comment above it currently says exceptions are "caught and dropped". I will reword it to say the failure becomes a `false` result.

`RequestPermission` also gets an argument check. A null or empty `permissionNames` array is meaningless to send to Java. It would also break the new message, because `string.Join` rejects a null array. So it throws `ArgumentException` with the parameter name `permissionNames` before any Java object is created. I deliberately leave `callback` alone. Whether Java copes with a null proxy is the plugin's decision, and the comment there already says the Java side decides how to invoke it.

Here is a concrete case. With the plugin missing, a storage check on Android today reaches the `AndroidJavaObject` constructor and probably surfaces a Java class-not-found error as the only text. After the change, the same call throws `InvalidOperationException` whose message starts with "Could not create com.unity3d.plugin.UnityAndroidPermissions" and whose inner exception is the original. A second case is `RequestPermission(new string[0], callback)`. Today it hands an empty array to `RequestPermissionAsync`, with whatever result the plugin gives. Afterwards it throws `ArgumentException` ("At least one permission name is required.") without touching Java.

Some of this is visible to callers. Failures from the permission check and request now arrive as `InvalidOperationException` rather than `AndroidJavaException`. Code that caught the JNI type specifically would need to widen its catch. The `AndroidJavaException` is still reachable as `InnerException`. `GotoAppSetting` changes from `void` to `bool`. Statement calls keep compiling, but binary consumers compiled against the old signature would need a rebuild. Successful paths behave exactly as before: the same Java methods are called with the same arguments, and their results are returned.

Tests should pin down several things. An empty or null names array throws `ArgumentException` naming `permissionNames`, and no Java call happens. The rethrown exceptions keep the original as `InnerException`, and their messages include the permission name or the joined list. `GotoAppSetting` returns `false` when it cannot reach Java, which probably happens naturally in the editor, where the JNI bridge is unavailable. It should still never throw. On a device, it should return `true` when the settings page opens.

One edge case is a `currentActivity` that turns null after caching, such as an activity recreated by the system. That is not addressed here, because the cached reference is kept. Detecting stale activities would be a separate change.

@@ -21,6 +21,10 @@
         if (m_Activity == null) {
             var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             m_Activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+            if (m_Activity == null) {
+                throw new InvalidOperationException(
+                    "UnityPlayer.currentActivity is null; Android permissions can only be used while the Unity activity is running.");
+            }
         }
 
         return m_Activity;
@@ -28,7 +32,12 @@
 
     private static AndroidJavaObject GetPermissionsService() {
         if (m_PermissionService == null) {
-            m_PermissionService = new AndroidJavaObject("com.unity3d.plugin.UnityAndroidPermissions");
+            try {
+                m_PermissionService = new AndroidJavaObject("com.unity3d.plugin.UnityAndroidPermissions");
+            } catch (AndroidJavaException e) {
+                throw new InvalidOperationException(
+                    "Could not create com.unity3d.plugin.UnityAndroidPermissions; check that the permissions plugin is included in the Android build.", e);
+            }
         }
 
         return m_PermissionService;
@@ -37,15 +46,29 @@
     public static bool IsPermissionGranted(string permissionName) {
         var permissionService = GetPermissionsService();
         var activity = GetActivity();
-        return permissionService.Call<bool>("IsPermissionGranted", activity, permissionName);
+        try {
+            return permissionService.Call<bool>("IsPermissionGranted", activity, permissionName);
+        } catch (AndroidJavaException e) {
+            throw new InvalidOperationException(
+                "Checking Android permission '" + permissionName + "' failed: " + e.Message, e);
+        }
     }
 
     public static void RequestPermission(string[] permissionNames, AndroidPermissionCallback callback) {
+        if (permissionNames == null || permissionNames.Length == 0) {
+            throw new ArgumentException("At least one permission name is required.", "permissionNames");
+        }
+
         var permissionService = GetPermissionsService();
         var activity = GetActivity();
         // The callback object is passed straight to the Java method, which decides when and how to
         // invoke it.
-        permissionService.Call("RequestPermissionAsync", activity, permissionNames, callback);
+        try {
+            permissionService.Call("RequestPermissionAsync", activity, permissionNames, callback);
+        } catch (AndroidJavaException e) {
+            throw new InvalidOperationException(
+                "Requesting Android permissions [" + string.Join(", ", permissionNames) + "] failed: " + e.Message, e);
+        }
     }
 
     public static bool CheckPermissions(string permissionName) {
@@ -56,10 +79,11 @@
         return IsPermissionGranted(permissionName);
     }
 
-    public static void GotoAppSetting() {
+    public static bool GotoAppSetting() {
         // Builds a package: URI from the app's own package name and launches the app-details
-        // settings intent with it. Each Java handle is disposed by its using block, and any
-        // exception is caught and dropped, so the caller continues normally.
+        // settings intent with it. Each Java handle is disposed by its using block. Returns true
+        // once the intent has been started; any exception is caught and reported as false instead
+        // of being thrown, so the caller continues normally and can tell whether the page opened.
         try {
             using (var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
                 using (var activityObject = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity")) {
@@ -76,6 +100,10 @@
                 }
             }
         } catch (Exception) {
+            // The settings page could not be opened; the caller can fall back to its own guidance.
+            return false;
         }
+
+        return true;
     }
 }
